The design-time save dialog can only be previewed with every row ticked. The sample list does mark a row as not to be saved, but that value is overwritten while the model is being built, so the look of an unticked row, or of a partly filled selection, never reaches the designer. Whoever sets up a preview should be able to choose between all rows ticked, a mix, and none ticked. The mix should include an unticked row for each icon in the sample and one at the end of the list. Previews that choose nothing must look as they do today.

The constructor fills Items with sample rows and then calls InitItems. The comment above that call says plainly what happens: every row's Save is forced to true, SaveAll is set to true, and the third row's false does not survive. So the sample data describes a dialog with one unticked row, and the preview shows a dialog with none.

That matters because this model exists only to make the dialog visible while someone works on its layout. An unticked row, and a SaveAll box sitting above a list that is only partly ticked, are ordinary states for a dialog made of checkboxes. At present the only way to look at them is to run the application and get it to the point where it asks about unsaved work.

The cause is one of order, not of wrong data. The Save values are written in the object initialisers, and InitItems runs afterwards because it has to iterate Items. Moving the call ahead of the assignment is no answer: the rows would not be there to link, and the comment already warns about that. Leaving the call out is no better, since the rows and SaveAll would stay unlinked.

I could simply restore the sample values after InitItems and let the third row show as unticked everywhere. That is the smallest fix, but it changes what every existing preview displays, and the fully ticked state is worth keeping because it is what InitItems produces. I prefer a choice whose default is the present picture. It is a property, PreviewSelection, of a small enum type with the values All, Mixed and None.

A property suits this better than a constructor argument. Design-time markup usually creates the model through its parameterless constructor and can then set a property on the element, whereas passing constructor arguments from markup is awkward or impossible in some dialects. The parameterless constructor therefore stays the only one. A preview that names only the type, with no place to set a property, keeps getting All.

For Mixed I need the sample values after InitItems has overwritten them, so they have to be noted beforehand. Just before the call, the constructor walks Items and collects each row whose Save is false into a private list. I keep the row objects themselves and never look them up by comparison. Many sample rows share the same icon, name and scale, and a lookup by value could confuse them if SaveItem happens to define its own equality.

Applying the choice is then two short passes. The first sets Save on every row, to false for None and to true otherwise. The second runs only for Mixed and sets the collected rows back to false. Because the first pass writes every row, the result does not depend on which state was shown before, so switching from None to Mixed, or from Mixed back to All, lands on the right ticks.

I change the rows one at a time and leave SaveAll alone. InitItems has subscribed the two-way sync by then, so SaveAll should follow the rows just as it does when a user clicks them. Writing SaveAll by hand would mean guessing which value the dialog uses for a partial selection, and the preview would then show my guess and not the dialog's real behaviour. What still has to be checked is that unticking a single row does not clear the others through SaveAll. If it did, the running dialog would presumably have the same fault, and the preview would be right to reveal it.

One unticked row makes for a thin mix. I also set Save to false in the sample data of the list-music row, the graduation-cap row and the last row. The first two show how those icons look next to an empty checkbox, and the last one puts an unticked row at the end of a list that is probably long enough to scroll. These values have no effect under All, because InitItems still ticks everything.

Take the graduation-cap row. Today its sample Save is true and it ends up true. With the new lines its sample value is false, so it is collected before InitItems, which then ticks it. With nothing chosen, it remains true and the preview matches the present one. With Mixed, the first pass writes true and the second writes false, so it appears unticked. With None, the first pass alone leaves it false.

The first row behaves differently, since its sample Save is true. It is never collected, so it ends at true under All and under Mixed, and at false under None. The third row, which the comment singles out, goes from false to true under the present constructor. It still does so under All, but under Mixed it finally shows the false that its sample data asks for.

Some edge cases are small. Choosing All explicitly writes true to rows that are already true, which changes nothing. Choosing the same value twice repeats the passes and gives the same ticks. A number cast to the enum that matches none of its names is treated like All, because only None and Mixed are tested for; for a preview aid I see no reason to throw. The property raises no change notification of its own, as it is a setting for whoever writes the preview, and the rows are what the dialog displays.

Several comments need to follow the behaviour. The one above InitItems can no longer say that the third row's false is simply lost, because it is now noted first and can be brought back. The comment on the list says that its rows differ only by icon, which stops being the whole story once Save varies as well. The first row also gets a remark explaining what its Save value is for, since a reader would otherwise expect it to show up directly. The header gains a sentence about the choice.

A test should build the model with no choice made and assert that every row and SaveAll are true, which guards the existing previews. It should then choose Mixed and assert that the third, list-music, graduation-cap and last rows are false while the rest are true, and choose None and assert that no row is ticked. Going from None to Mixed and back to All on a single instance would pin down that no state leaks into the next.

@@ -2,15 +2,48 @@
  * Builds a save dialog model filled with sample rows for design-time previews. It sets Text to a
  * localized message resource and assigns a list of SaveItem rows with varying icons, names and
  * scale labels. It then calls the inherited InitItems, which links each row's Save checkbox to the
- * SaveAll checkbox exactly as the regular constructor does.
+ * SaveAll checkbox exactly as the regular constructor does. PreviewSelection chooses whether the
+ * preview shows every row ticked (the default), a mix of ticked and unticked rows, or no row
+ * ticked.
  */
 using Renroza.Localization;
 using System.Collections.Generic;
 
 namespace Renroza.ViewModels;
 
+// The tick states that a design-time preview of the save dialog can show.
+public enum DesignSaveSelection
+{
+    // Every row is ticked, which is the state InitItems produces.
+    All,
+
+    // Each row follows the Save value of its sample data, so some rows are left out.
+    Mixed,
+
+    // No row is ticked.
+    None
+}
+
 public class DesignSaveFileViewModel : SaveFileViewModel
 {
+    // Rows whose sample data has Save = false. They are collected before InitItems ticks every
+    // row, because the sample values cannot be read back from the rows afterwards.
+    private readonly List<SaveItem> _leftOutItems = new List<SaveItem>();
+
+    private DesignSaveSelection _previewSelection = DesignSaveSelection.All;
+
+    // Chooses which rows the preview shows as ticked. It is a property and not a constructor
+    // argument so that design-time markup can set it. The rows change as soon as it is set.
+    public DesignSaveSelection PreviewSelection
+    {
+        get => _previewSelection;
+        set
+        {
+            _previewSelection = value;
+            ApplyPreviewSelection();
+        }
+    }
+
     public DesignSaveFileViewModel()
     {
         // Text is set before Items; neither assignment depends on the other, and each raises its
@@ -18,7 +51,8 @@
         Text = MyTabs.Dialog_SaveFile_Message_Multi_CloseApp;
 
         // The list is assigned directly to Items so that InitItems below finds it; many rows
-        // repeat the same name and scale label and differ only by icon.
+        // repeat the same name and scale label and differ only by icon or by Save. One row of each
+        // icon and the last row have Save = false, so that the mixed preview shows them unticked.
         Items = new List<SaveItem>() {
             new SaveItem()
             {
@@ -26,6 +60,8 @@
                 // "list-music" and "graduation-cap" are the names used in this list.
                 Icon = "file",
                 Name = "My tablature 1",
+                // Save is the state the row has in the mixed preview; the other previews tick or
+                // untick all rows alike.
                 Save = true,
                 Scale = "F Low Pygmy 19"
             },
@@ -47,7 +83,7 @@
             {
                 Icon = "list-music",
                 Name = "When the Wind Talks - Ilse Varno",
-                Save = true,
+                Save = false,
                 Scale = "C# Ysha Savita 9"
             },
                          new SaveItem()
@@ -61,7 +97,7 @@
             {
                 Icon = "graduation-cap",
                 Name = "When the Wind Talks - Ilse Varno",
-                Save = true,
+                Save = false,
                 Scale = "C# Ysha Savita 9"
             },
                          new SaveItem()
@@ -131,15 +167,45 @@
             {
                 Icon = "file",
                 Name = "When the Wind Talks - Ilse Varno",
-                Save = true,
+                Save = false,
                 Scale = "C# Ysha Savita 9"
             },
         };
+
+        // Note the unticked sample rows now; InitItems below overwrites their Save value.
+        foreach (SaveItem item in Items)
+        {
+            if (item.Save == false)
+            {
+                _leftOutItems.Add(item);
+            }
+        }
+
         // This call must come after Items is assigned, because InitItems iterates Items. It forces
-        // every row's Save to true, so the third row's false does not survive. It also sets
-        // SaveAll to true and subscribes the two-way checkbox sync. The parameterless base
-        // constructor does none of this, so without the call the rows and SaveAll would stay
-        // unlinked.
+        // every row's Save to true, so a false in the sample data only shows again once
+        // PreviewSelection is set to Mixed. It also sets SaveAll to true and subscribes the
+        // two-way checkbox sync. The parameterless base constructor does none of this, so without
+        // the call the rows and SaveAll would stay unlinked.
         InitItems();
     }
+
+    // Ticks the rows for the chosen preview. Only the rows are written; SaveAll is left to the
+    // checkbox sync, so that the preview shows what the dialog itself makes of the selection.
+    private void ApplyPreviewSelection()
+    {
+        // Every row is written first, so the result does not depend on the state shown before.
+        bool tickRows = _previewSelection != DesignSaveSelection.None;
+        foreach (SaveItem item in Items)
+        {
+            item.Save = tickRows;
+        }
+
+        if (_previewSelection == DesignSaveSelection.Mixed)
+        {
+            foreach (SaveItem item in _leftOutItems)
+            {
+                item.Save = false;
+            }
+        }
+    }
 }
